When an upload run can't find the site that a queued rating, comment, price, photo or personal note belongs to, the item leaves the queue without ever being sent, and nobody is told. To the user it looks the same as a successful upload, although their writing is gone.

Please tell the user when this happens, with how many items of each kind were lost. Items that were sent should not be mentioned. Runs that are meant to stay silent must stay silent, but what they drop should come up after the next run that may show alerts.

Each of the five later upload stages ends with the same kind of test. For comments it is `site == null || comment.Id >= 0`, and prices, photos and personal notes use the same shape. Ratings use `site == null || rating.Count > 0`. When the test holds, the item is removed from its list under `listLock` and `i` steps back. That one branch therefore serves two very different outcomes: the server has the item, or the item had nowhere to go and is thrown away.

Nothing after that point tells the two apart. The continuation clears `Uploading`, refreshes the waiting view and calls the callback with true, whatever happened. A user who wrote a comment offline sees the waiting count go down and reasonably concludes that it was posted. The loss needs to be recorded where the item leaves the queue, because afterwards the item is no longer there to ask.

The information is already available in that branch. For an item with an Id, a negative Id means it has not been accepted. If the branch is entered while the Id is still negative, the second half of the condition is false, so `site` must be null. Checking `comment.Id < 0` inside the branch is therefore enough to recognise a discarded comment, and the same holds for prices, photos and notes.

Take a comment with Id -3 whose site is not found. Today the condition is true through `site == null`, the comment is removed, and the run ends like any other. With the new lines it is removed in the same way, but "comment" is also recorded, and a run with alerts ends by telling the user about "1 comment". A comment that comes back from its upload with Id 41 also enters the branch and is removed, but 41 is not below zero, so nothing is recorded.

Ratings need their own test, since they leave on `rating.Count > 0` rather than on an Id. I use `site == null && rating.Score < 0`. The negative Score appears to be how an unsent rating is marked, so a rating with a Score of zero or more has probably already been sent, and its departure is no loss. A rating with a site and a positive Count leaves the queue without being mentioned.

I considered changing what the callback receives, for instance passing false when something was dropped. That would change what the personal note page gets from `UpdatePersonalNote`, and a single boolean could not say what was lost anyway. It would also miss the most common route, because adding a comment starts a run with no callback at all. The callback keeps reporting true, and the loss is told through an alert.

Alerts already have a rule here: `showAlerts` is true only when no callback is passed. I keep to it, so a run started with a callback shows nothing new. If such a run simply forgot its losses, though, saving a personal note could swallow the news about an old comment. So the record lives in a static list rather than in a local of one run, and it is emptied only when it is shown. The next run with alerts reports everything gathered since the last report. The list is held only in memory, so a loss that is still unreported when the app closes is not mentioned later. I accept that, because storing it would need a new saved format for a rare case.

The record is one string per item, naming its kind. Grouping those strings gives the counts, and `GroupBy` yields groups in the order their keys first appear, so the text follows the order of the stages within a run. For two comments and one photo the description reads "2 comments, 1 photo", while a single personal note reads "1 personal note". All five kinds take a plain "s" in the plural, so nothing cleverer is needed. The sentence gives the site or the photo file as the reason, because a photo whose file can't be read is also treated as having no site.

Threading matters a little. The stages run on a background task, while the report runs in the block that `Device.BeginInvokeOnMainThread` executes. By then `Uploading` is already false, so another run could in principle start and record something while the report is being built. I therefore guard the list with `listLock` like the queues, copy and clear it inside the lock, and show the alert outside it, so that no user interface call happens while the lock is held.

There may be no page to show an alert on. `ReportDiscarded` looks up the main page before it touches the list and returns if there is none, which leaves the entries for a later run. The continuation also runs when the task has faulted, so anything dropped before an exception is still reported. Recording happens after the item has been removed from its list, so an item that stays queued because something threw earlier is not counted twice when it is tried again.

For callers, the visible difference is one extra alert after a run started without a callback, and only when something was really discarded. That covers adding a comment and the upload started from the waiting uploads view. Which items leave the queues does not change, because the conditions and the removals stay as they are. The comment above the continuation has to mention the report, and the one beside `showAlerts` should explain what happens to losses from a silent run.

Tests should pin down the distinction first: a comment with a negative Id and no site is reported, an accepted one is not, and one that fails with its site present stays queued and unreported. A rating without a site should be counted only when its Score is negative. One more case should run a silent upload that drops an item, then an upload with alerts, and expect a single report that is not repeated on the run after that. The wording for one item and for several of mixed kinds is worth checking as well.

@@ -54,6 +54,58 @@
 		}
 
 		/// <summary>
+		/// Kinds ("comment", "photo", ...) of the unsent items that Upload has dropped since the
+		/// user was last told, one entry per item. Guarded by listLock.
+		/// </summary>
+		static readonly List<string> discarded = new List<string>();
+
+		/// <summary>
+		/// Called when an item leaves its queue without having been sent. Upload does that when the
+		/// item's site, or the file of a photo, can't be found.
+		/// </summary>
+		private static void NoteDiscarded(string kind)
+		{
+			lock (listLock)
+				discarded.Add(kind);
+		}
+
+		/// <summary>
+		/// Counts the items by kind, in the order the kinds first appear: "2 comments, 1 photo".
+		/// </summary>
+		private static string DescribeDiscarded(List<string> kinds)
+		{
+			return string.Join(", ", kinds
+				.GroupBy(kind => kind)
+				.Select(g => g.Count() + " " + g.Key + (g.Count() > 1 ? "s" : "")));
+		}
+
+		/// <summary>
+		/// Tells the user what Upload has dropped and then forgets it. Must run on the main thread.
+		/// Without a page to show the alert on, the entries are kept for a later call.
+		/// </summary>
+		private static void ReportDiscarded()
+		{
+			var page = Application.Current?.MainPage;
+			if (page == null)
+				return;
+
+			List<string> kinds;
+			lock (listLock)
+			{
+				if (discarded.Count == 0)
+					return;
+				kinds = new List<string>(discarded);
+				discarded.Clear();
+			}
+
+			page.DisplayAlert(
+				"Not uploaded",
+				"These items were removed because their site or photo file could not be found: " +
+				DescribeDiscarded(kinds) + ".",
+				"OK");
+		}
+
+		/// <summary>
 		/// Each Open callback replaces its list with the rows whose Id (Score for ratings) is
 		/// negative. PersonalNotes is first loaded from LoadOfflines and then replaced by that
 		/// callback.
@@ -278,7 +330,8 @@
 			}
 
 			Uploading = true;
-			// Alerts show only when no callback is passed.
+			// Alerts show only when no callback is passed. Items dropped by a run without alerts
+			// are reported after the next run that has them.
 			bool showAlerts = callback == null;
 			Task.Run(() =>
 			{
@@ -426,6 +479,9 @@
 					{
 						lock (listLock)
 							Ratings.Remove(rating);
+						// A negative Score marks a rating that was never sent.
+						if (site == null && rating.Score < 0)
+							NoteDiscarded("rating");
 						i--;
 					}
 				}
@@ -451,6 +507,10 @@
 					{
 						lock (listLock)
 							Comments.Remove(comment);
+						// Still negative here means the site was missing, so the item is lost. The
+						// stages below use the same test.
+						if (comment.Id < 0)
+							NoteDiscarded("comment");
 						i--;
 					}
 				}
@@ -475,6 +535,8 @@
 					{
 						lock (listLock)
 							Prices.Remove(price);
+						if (price.Id < 0)
+							NoteDiscarded("price");
 						i--;
 					}
 				}
@@ -505,6 +567,8 @@
 					{
 						lock (listLock)
 							Photos.Remove(photo);
+						if (photo.Id < 0)
+							NoteDiscarded("photo");
 						i--;
 					}
 				}
@@ -532,6 +596,8 @@
 						{
 							lock (listLock)
 								PersonalNotes.Remove(personalNote);
+							if (personalNote.Id < 0)
+								NoteDiscarded("personal note");
 							i--;
 						}
 					}
@@ -540,12 +606,15 @@
 			}).ContinueWith(t =>
 			{
 				// The continuation runs even if the task faulted. It clears Uploading, refreshes
-				// the waiting-uploads view and always reports true.
+				// the waiting-uploads view and always reports true to the callback. With alerts on,
+				// it also tells the user which items were dropped unsent.
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					Uploading = false;
 					WaitingUploadsView.Current?.UpdateViewModel(15);
 					callback?.Invoke(true);
+					if (showAlerts)
+						ReportDiscarded();
 				});
 			});
 		}
